When arithmetic or comparison on a 分 goes wrong, nothing says which values were involved. A failed conversion to decimal during construction, or a failed division, surfaces without the fraction or operands that caused it. Comparing a 分 with another type throws an exception that names only the parameter.

Please make these failures diagnosable. Conversion and division failures should leave a trace record with the values and the error, and the comparison exception should state the offending type and value. Exception types, the parameter name and all successful results must stay as they are.

The constructor stores the fraction it is given and immediately calls ConvertToDecimal on it to fill mDecimal. If that call throws, the exception leaves the constructor untouched, and nothing on the way records that a 分 was being built or from which fraction. Because the arithmetic operators near here, except the division of one 分 by another, also return their results through this constructor, the failing fraction may be one that no caller ever wrote down: it is an intermediate sum or quotient. That makes the value itself the most useful thing to keep.

Division has the same gap. Both / operators hand their operands straight to Fraction's own division, one with the fraction of another 分 and one with a bare Fraction. Whatever Fraction throws knows at best about fractions; it probably does not say that the dividend was a 分 or whether the divisor was a 分 or a plain number. CompareTo(object) is a little different, since it raises the exception itself, but it passes only the parameter name. The reader learns that otherObject was out of range, not what it was, although the method has just looked at its type.

For the first two I record through System.Diagnostics.Trace and rethrow with a bare throw. Wrapping the failure in a new exception with a better message would put the values closer to the reader, but it would change the exception type that existing handlers may catch, and I do not want diagnostics to alter control flow. The bare throw keeps the same exception object moving. Trace comes with the framework, so the only new dependency is a using line, and the host decides where the output goes. Its calls are compiled in only when the TRACE symbol is defined; without it the catch blocks simply rethrow.

I considered testing for a zero divisor before dividing and warning then. That would bake in an assumption about how Fraction treats zero, and it would miss any other cause, such as a numerator growing too large. Catching what actually fails needs no such assumption: if Fraction answers a zero divisor with some value instead of an exception, nothing is recorded and that value is returned as it is today.

The two division operators share one private helper, which takes the divisor and a short label for its kind. For division by a plain number, the helper performs only the fraction division, and the constructor runs outside it. That ordering matters: if the quotient is fine but its decimal conversion fails, only the constructor's record appears, rather than two records for one failure.

Take 25分 divided by 5分. Today it yields the Fraction 5, and it still does, with no trace output. Take 25分 divided by a zero Fraction, and suppose the division throws. Today the exception goes up with no record; afterwards the same exception goes up, preceded by an error record holding both operands, the label 実数, and the exception's type name and message. For comparison, passing the string "abc" to CompareTo currently gives an ArgumentOutOfRangeException with ParamName otherObject and the framework's generic text. Afterwards the type and ParamName are the same, ActualValue is "abc", and the message names System.String.

In CompareTo I add no trace call, because that exception can carry everything itself and recording it as well would only duplicate it. Anyone matching on the exact message text would notice the difference, which is the point of the request. The records format the fractions with their own ToString, so it is worth checking that this cannot throw for an odd fraction, since an exception there would replace the one being reported.

A test should attach a trace listener, force a failing division, and check that one error record appears with both operands and that the exception type equals what Fraction throws by itself. A successful division should leave the listener empty. For CompareTo, a test should pin the exception type, ParamName, ActualValue and the presence of the foreign type's name in the message.

@@ -1,6 +1,7 @@
 namespace 単位系
 {
     using System;
+    using System.Diagnostics;
     using BrabeZa;
 
 	//========================================================
@@ -43,7 +44,17 @@
 		{
 			// Stored as given, without reduction.
 			m分 = p分;
-			mDecimal = m分.ConvertToDecimal();
+			try
+			{
+				mDecimal = m分.ConvertToDecimal();
+			}
+			catch (Exception ex)
+			{
+				//	どの分数で失敗したかを残し、例外はそのまま投げ直す。
+				Trace.TraceError("分: 10進数への変換に失敗しました。分数 = {0}, 例外 = {1}: {2}",
+					p分, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		//========================================================
@@ -113,12 +124,29 @@
 		public static Fraction operator /(分 p分A, 分 p分B)
 		{
 			// Dividing two 分 values cancels the unit and yields a bare Fraction.
-			return p分A.GetFraction / p分B.GetFraction;
+			return 分数の割り算( p分A, p分B.GetFraction, "分" );
 		}
 		//	表記上、分と実数の割り算を合法にする。
 		public static 分 operator /(分 p分A, Fraction fNumber)
 		{
-			return new 分( p分A.GetFraction / fNumber );
+			return new 分( 分数の割り算( p分A, fNumber, "実数" ) );
+		}
+		//------------------------------------------------
+		//	割り算の共通処理。
+		//	失敗した場合は両方の値をトレースに残し、例外はそのまま投げ直す。
+		//------------------------------------------------
+		private static Fraction 分数の割り算(分 p分A, Fraction p除数, string p除数の種類)
+		{
+			try
+			{
+				return p分A.GetFraction / p除数;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("分: 割り算に失敗しました。分 = {0}, 除数({1}) = {2}, 例外 = {3}: {4}",
+					p分A.GetFraction, p除数の種類, p除数, ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 
 		//========================================================
@@ -196,7 +224,10 @@
 		if (this.GetType() != otherObject.GetType())
 			{
 				// Only another 分 can be ordered; other units throw.
-				throw new System.ArgumentOutOfRangeException("otherObject");	//	スロー例外
+				string message = string.Format(
+					"分と比較できるのは分だけです。渡された型 = {0}",
+					otherObject.GetType().FullName);
+				throw new System.ArgumentOutOfRangeException("otherObject", otherObject, message);	//	スロー例外
 			}
 			return CompareTo((分)otherObject );
 		}
